The system layer gives no account of itself when something goes wrong. A data file that fails to load leaves its slot empty without a word. A missing table resource only shows up later as a failure somewhere else. Save reads and writes that fail throw without saying which pad or path was involved. A zero fade time dies on a bare division error. An unknown soft-key number quietly shows a blank label. I want these places to report what happened, with the slot, name, path or arguments involved. Routine detail should appear only in debug builds, and current behaviour and exceptions should stay exactly as they are.

This class is the point where the game logic meets the data archive, the save files and the screen, and nearly every failure in it is silent or anonymous. I want each one to leave a trace that names what it was handling. The rule is that nothing changes in what callers get back or what is thrown. The new lines only report.

allStoreData is the biggest gap. It loops over FILE_MAX slots and calls Util.falloc for each name in DataName.file_tbl. When a file is not shipped, binddata is left null and size is 0, and nobody hears about it. The comment says an empty slot is allowed, so a missing file is not an error as such. The useful signal is which slots are empty and how many. I log each empty slot with its index and name, but only under Sys.DEBUG, because empty slots are expected. At the end, still under DEBUG, I log a summary such as "198 of 200 files loaded". That count is FILE_MAX minus the number of misses.

Two cases in that loop are real errors, though. The first is that PalettedImage may throw on data it cannot read, and the exception then carries no slot number. I wrap the construction in a try and log the slot, the name and the byte count. Then I rethrow with a bare throw, so the exception type and stack stay the same. The second is the table slot, FILE_TABLE, which is handed straight to new JarInflater. If its binddata is null, that constructor probably fails, or the first table read does, far from the real cause. So before building the inflater I log an error naming the table resource. I log unconditionally, because the game cannot run without that resource. I do not add the same check for slot 199: map entries are probably read by name through getJarfile, not through that slot's binddata.

getJarfile is the other place resource failures surface. It does Array.Copy(data, 0, buf, 0, data.Length) with no checks. A missing entry gives a NullReferenceException from data.Length, and an entry larger than buf gives an ArgumentException. Neither message names the entry. Before the copy I log the missing case or the oversized case, with the name and both lengths. I then let the copy run exactly as before, so callers see the same exception they see today.

The scratchpad pair handles the save files, so failures there matter most to players. readScratchpad clears the buffer, returns early if the file does not exist, and otherwise reads until it has len bytes or hits the end. A missing file or a short file both read as zeros by design, which is fine for a first run. It also means a truncated save looks like an empty one. I add DEBUG-only logs for both cases. For a missing file I log the path and the byte count that read as zero. After the loop, if n is less than len, I log how many bytes the pad actually held from pos.

I keep these two read messages behind DEBUG rather than making them warnings. Reading past the end may be normal here, because writeScratchpad extends files on demand and pads are probably written piece by piece. A warning on every first launch would be noise.

Real I/O failures are different. The FileStream constructor, Seek, Read or Write can throw on a permission problem or a full disk. Today the exception escapes without the pad number or position. I wrap the stream work in both methods in a try that catches Exception, logs the operation, length, position and path, and rethrows. writeScratchpad also gets a DEBUG log of each successful write, which makes save timing easy to follow during development. I considered catching only IOException, but UnauthorizedAccessException does not derive from it and is one of the likely failures on a handset. Since I always rethrow, catching broadly changes nothing for callers.

setFade2 computes fadestep as 100000 * frametime / ms. With ms equal to 0 that is an integer DivideByZeroException thrown from inside the fade code, with no hint of who asked for a zero-length fade. I log an error with the requested colour just before the division and leave the division in place, so the same exception follows. I also add a DEBUG line describing the fade once it starts. With frametime 33, setFade(1000) gives fadestep = 3300000 / 1000 = 3300. The log reads as a fade out over 1000 ms with step 3300. setFade(-500) gives fadestep = 3300000 / -500 = -6600, logged as a fade in over 500 ms with step -6600. Today both run with no output, and setFade(0) throws with no context. Afterwards the first two print under DEBUG, and the third prints an error and then throws the same exception.

checkSoftLabel maps a label number to m_label_tbl, which has 18 entries. Anything at or past the end silently becomes "". The blank entries inside the table are documented as known numbers without text. A number of 18 or more, though, is a caller passing something the table never had. I warn with the number and the soft key index, but only for numbers at or beyond the table length. The warning sits inside the existing change check, so it fires once per label change rather than every frame. For example, setSoftLabel(0, 20) followed by checkSoftLabel today shows a blank left label. Afterwards it shows the same blank label and logs one warning naming label 20 on soft key 0. A label of 13 behaves as before and logs nothing.

For logging I use UnityEngine.Debug, since the file already imports UnityEngine, so no new import is needed. Exception comes from System, which is also already imported. The only name Sys.DEBUG could be confused with is the Debug class, but C# is case-sensitive, so Sys.DEBUG and Debug do not clash. Every message starts with the method name, such as "Sys.allStoreData:", so the output can be filtered. I add no shared tag constant, which keeps the new lines next to the code they describe.

A test should confirm that nothing observable changes. readScratchpad on a missing pad still returns a zeroed buffer. writeScratchpad into an unwritable directory still throws the same exception type. getJarfile with a missing name still throws NullReferenceException, and setFade(0) still throws DivideByZeroException. Each of those failure cases should now produce exactly one error log carrying the argument values, and with Sys.DEBUG false the success paths should log nothing.

@@ -202,6 +202,9 @@
 			int no = labeldispno[0][k];
 			if (no != labeldispno[1][k]) {
 				labeldispno[1][k] = no;
+				if (no >= m_label_tbl.Length) {
+					Debug.LogWarning("Sys.checkSoftLabel: unknown label " + no + " on soft key " + k);
+				}
 				Main.disp.setSoftLabel(k + 1, (no >= 0 && no < m_label_tbl.Length) ? m_label_tbl[no] : "");
 			}
 		}
@@ -364,11 +367,17 @@
 	/// </summary>
 	public static void setFade2(int ms, int r, int g, int b, int a)
 	{
+		if (ms == 0) {
+			Debug.LogError("Sys.setFade2: fade time 0 (colour " + r + "," + g + "," + b + ")");
+		}
 		m_fade_col = DGraphics.getColorOfRGB(r, g, b);
 		fadestep = 100000 * frametime / ms;
 		fadecnt = (ms >= 0) ? 100000 : 0;
 		fadeflg = true;
 		fadedisp = true;
+		if (DEBUG) {
+			Debug.Log("Sys.setFade2: " + ((ms >= 0) ? "out" : "in") + " over " + Math.Abs(ms) + " ms, step " + fadestep);
+		}
 	}
 
 	/// <summary>
@@ -499,18 +508,37 @@
 	/// </summary>
 	public static void allStoreData()
 	{
+		int missing = 0;
 		for (int i = 0; i < FILE_MAX; i++) {
 			BindFile f = file[i];
 			f.binddata = Util.falloc(DataName.file_tbl[i]);
 			f.offset = 0;
 			f.size = (f.binddata != null) ? f.binddata.Length : 0;
+			if (f.binddata == null) {
+				missing++;
+				if (DEBUG) {
+					Debug.Log("Sys.allStoreData: slot " + i + " (" + DataName.file_tbl[i] + ") is not shipped");
+				}
+			}
 			if (i < FILE_TABLE && f.binddata != null) {
-				PalettedImage pimg = new PalettedImage(f.binddata, DataName.file_tbl[i]);
+				PalettedImage pimg;
+				try {
+					pimg = new PalettedImage(f.binddata, DataName.file_tbl[i]);
+				} catch (Exception e) {
+					Debug.LogError("Sys.allStoreData: slot " + i + " (" + DataName.file_tbl[i] + ", " + f.size + " bytes) is not a readable image: " + e.Message);
+					throw;
+				}
 				f.img = pimg;
 				f.pal = pimg.getPalette();
 			}
 		}
+		if (file[FILE_TABLE].binddata == null) {
+			Debug.LogError("Sys.allStoreData: the table resource " + DataName.file_tbl[FILE_TABLE] + " is missing");
+		}
 		file[FILE_TABLE].jar = new JarInflater(file[FILE_TABLE].binddata);
+		if (DEBUG) {
+			Debug.Log("Sys.allStoreData: " + (FILE_MAX - missing) + " of " + FILE_MAX + " files loaded");
+		}
 	}
 
 	//--------------------------------------------------------------------------
@@ -529,19 +557,30 @@
 		Array.Clear(buf, 0, len);
 		string path = scratchpad_path(pad);
 		if (!File.Exists(path)) {
+			if (DEBUG) {
+				Debug.Log("Sys.readScratchpad: " + path + " does not exist, " + len + " bytes read as 0");
+			}
 			return;
 		}
-		FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-		fs.Seek(pos, SeekOrigin.Begin);
 		int n = 0;
-		while (n < len) {
-			int r = fs.Read(buf, n, len - n);
-			if (r <= 0) {
-				break;
-			}
-			n += r;
-		}
-		fs.Close();
+		try {
+			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+			fs.Seek(pos, SeekOrigin.Begin);
+			while (n < len) {
+				int r = fs.Read(buf, n, len - n);
+				if (r <= 0) {
+					break;
+				}
+				n += r;
+			}
+			fs.Close();
+		} catch (Exception e) {
+			Debug.LogError("Sys.readScratchpad: reading " + len + " bytes at " + pos + " of " + path + " failed: " + e.Message);
+			throw;
+		}
+		if (DEBUG && n < len) {
+			Debug.Log("Sys.readScratchpad: pad " + pad + " holds " + n + " of " + len + " bytes from " + pos + ", the rest read as 0");
+		}
 	}
 
 	/// <summary>
@@ -549,10 +588,19 @@
 	/// </summary>
 	public static void writeScratchpad(int pad, int pos, byte[] buf, int len)
 	{
-		FileStream fs = new FileStream(scratchpad_path(pad), FileMode.OpenOrCreate, FileAccess.Write);
-		fs.Seek(pos, SeekOrigin.Begin);
-		fs.Write(buf, 0, len);
-		fs.Close();
+		string path = scratchpad_path(pad);
+		try {
+			FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+			fs.Seek(pos, SeekOrigin.Begin);
+			fs.Write(buf, 0, len);
+			fs.Close();
+		} catch (Exception e) {
+			Debug.LogError("Sys.writeScratchpad: writing " + len + " bytes at " + pos + " of " + path + " failed: " + e.Message);
+			throw;
+		}
+		if (DEBUG) {
+			Debug.Log("Sys.writeScratchpad: " + len + " bytes at " + pos + " of pad " + pad);
+		}
 	}
 
 	//--------------------------------------------------------------------------
@@ -584,6 +632,11 @@
 		public int getJarfile(string name, byte[] buf)
 		{
 			byte[] data = Util.falloc(name);
+			if (data == null) {
+				Debug.LogError("Sys.BindFile.getJarfile: entry " + name + " is missing");
+			} else if (data.Length > buf.Length) {
+				Debug.LogError("Sys.BindFile.getJarfile: entry " + name + " is " + data.Length + " bytes, buffer " + buf.Length);
+			}
 			Array.Copy(data, 0, buf, 0, data.Length);
 			return data.Length;
 		}
